The method reader only understands text that uses CRLF line endings. If the method text arrives with bare LF (or CR) endings, the whole text becomes one section. Start and end times come out as nonsense or throw, and both mass list counts silently come out as 0.

Time values are also read as the last space-separated word of the whole line. A trailing space, a tab, a unit after the number, or a second field on the same line then throws or gives the wrong value.

The reader should accept any line-ending convention. It should read the number that directly follows each time label. An unreadable value should count as "not found", the same as a missing one, rather than throw.

Because empty lines always separate sections, stray empty lines at the start or end of a section are no longer counted as mass list rows.

Today `GetMethodData` splits the raw method text on the literal sequence "\r\n\r\n" to get its sections. `GetSection` then splits the chosen section on "\r\n" to get lines. Both steps assume CRLF line endings. Nothing normalises the text first, so text that uses bare LF, or lone CR, never contains either separator.

In that case the whole method becomes one section of one line. `GetSection` returns that one-element array for every identifier it is asked about, because every marker is somewhere inside it.

I trace a concrete LF-only input: "Experiment 1\nStart Time (min) = 0.00\nEnd Time (min) = 30.00\n\nTargetedInclusionMassList\nMass List Table\n...".

Under the present lines, the Experiment 1 lookup yields a single line holding the entire text. `GetValue` sees that the line contains the start label, splits the whole text on spaces and converts the very last word of the file. That is either a FormatException or an unrelated number.

`GetMassListCount` finds "Mass List Table" on that single line at index 0. It sets searchIndex to 2, and since the section length is 1 the loop never runs, so the count is 0. The caller, which builds the reader from the method text and calls `GetMethodData`, gets a silent 0 for both inclusion and exclusion masses.

Under the new lines the same input splits into proper sections. The start time reads 0 and the end time 30. The mass list rows are counted the same way they would be for the CRLF version of that text.

The second weakness is in `GetValue` itself. It splits the whole line on single spaces and converts `arrData[arrData.Length - 1]` with `Convert.ToDouble`.

Take the line "Start Time (min) = 0.00 " with one trailing space. The last element is the empty string, so the conversion throws FormatException and the whole `GetMethodData` call fails. A tab after the equals sign, a trailing unit, or "=0.00" with no space all fail the same way.

A line carrying both labels, such as "Start Time (min) = 5.00   End Time (min) = 10.00", reads 10.00 for both times, because the last word of the line is used for each label. The new `GetValue` finds the label with an ordinal `IndexOf`. It takes the text after it, trims it, takes the first space- or tab-delimited token and parses that. On that line it yields 5.00 and 10.00. The trailing-space line yields 0.

I could keep `Convert.ToDouble` and only trim the line. That would fix trailing whitespace but not units, tabs or two fields on one line. It would also keep throwing on anything odd.

The scan in `GetStartEndTime` already treats -1 as "not found, keep looking on later lines". So the natural contract is that an unparseable value returns -1 too. I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. As far as I know, that is the same set of number forms `Convert.ToDouble(string, IFormatProvider)` accepts, so anything that parsed before still parses to the same value.

This is a behaviour change a caller can notice. Where `GetMethodData` used to throw FormatException, a time now stays -1 unless a later line in the section supplies a readable value. I update the scan comment in `GetStartEndTime` to say so.

For sections, one alternative is to add "\n\n" and "\r\r" to the `Split` separators. That breaks on mixed endings and still leaves the per-section split on "\r\n" wrong.

Instead I split the text into lines once. First I replace "\r\n" with "\n", then any remaining '\r' with '\n', then split on '\n'. Doing CRLF first matters, because otherwise one CRLF would become two breaks and invent an empty line after every line. I then group the lines into sections, ending a section at each empty line.

The field becomes `List<string[]>`, holding each section already as its lines. `GetSection` then just returns the first array with a line containing the identifier. Since none of the identifiers contain a line break, matching per line is equivalent to the old `Contains` on the section text.

The old `IsNullOrWhiteSpace` guard becomes unnecessary. A matching section always has a line with non-whitespace marker text, and `FirstOrDefault` on the list still gives null when nothing matches. The existing null checks in the callers keep working.

I deliberately treat only truly empty lines as separators, not lines of spaces. The old split also ignored whitespace-only lines as separators, and a mass list table could plausibly contain such a line. Splitting on it would cut the table across two sections and shorten the count. The row-count comment, which says blank lines are included, gets mended to say that lines holding only spaces still count while empty lines end a section.

The grouping does differ from the old split in a few edge cases that a test should pin down.

First, a run of three CRLFs used to leave a section starting with an empty line. For "a\r\n\r\n\r\nb" the second section was lines "" and "b". Now consecutive empty lines produce no empty sections and no leading empty line.

Second, a text ending in CRLF used to leave an empty final line in its last section. If that section was a mass list table lacking "End Mass List Table", the empty line was counted as a row. Now it is not.

Third, where the "Mass List Table" marker is missing, counting starts at the section's third line, and a dropped leading empty line shifts which line that is. I consider these artefacts rather than data, and the task names the change in row counting.

Other identifiers are unaffected. `MethodSectionIdentifier`, `SubSectionIdentifier` and `FieldIdentifier` keep their names and values. Their doc comments need mending: section identifiers are now matched against each line, and a field value is the first token after its label rather than the end of the line. The file header comment also described CRLF-only splitting and must describe the new behaviour.

A null method string still fails with NullReferenceException, now from `Replace` instead of `Split`. I leave that as it is.

Tests should cover several cases. The same method text in CRLF, LF and CR form should give identical `MethodData`. A start-time line with a trailing space, a tab, a unit, or no space after "=" should still read its value. A line holding both labels should give two different times. A non-numeric value should leave the time at -1 without throwing, and a later valid line should still fill it. Finally, a CRLF text whose last section is an unterminated mass list should not count the trailing empty line.

@@ -1,10 +1,11 @@
 /*
  * Parses instrument method text into a MethodData holding the first experiment's start and end
  * times and the row counts of the targeted inclusion and exclusion mass list tables. GetMethodData
- * splits the text into sections at blank lines and stores them in a field that every lookup reads,
- * so it must run before the private helpers. Each helper takes the first section containing a
- * marker string, splits it into CRLF lines and scans them. Reference counts are never set here and
- * stay zero.
+ * splits the text into lines, whatever line endings it uses (CRLF, LF or a lone CR), groups them
+ * into sections at empty lines and stores the sections in a field that every lookup reads, so it
+ * must run before the private helpers. Each helper takes the first section with a line containing
+ * a marker string and scans its lines. A time value that cannot be read as a number counts as not
+ * found instead of throwing. Reference counts are never set here and stay zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         private readonly string _instrumentMethodString;
 
         #region Private Variable
-        private string[] _methodSections;
+        // Each section is held as its lines, already split and free of line break characters.
+        private List<string[]> _methodSections;
+
+        // Characters that separate the value after a field label from anything that follows it.
+        private static readonly char[] ValueSeparators = { ' ', '\t' };
         #endregion
 
         public MethodMassListReader(string instrumentMethodString)
@@ -32,8 +37,8 @@
         /// <returns>A method data.</returns>
         public MethodData GetMethodData()
         {
-            //sections are separated by a blank line (empty line)
-            _methodSections = _instrumentMethodString.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
+            //sections are separated by a blank line (empty line), whatever the line endings are
+            _methodSections = SplitIntoSections(SplitIntoLines(_instrumentMethodString));
 
             //read start and end time
             var methodData = GetStartEndTime();
@@ -65,8 +70,8 @@
 
             foreach (var line in sectionContent)
             {
-                // Scanning stops once both times are found. A value read as negative counts as not
-                // found, so the search for it continues on later lines.
+                // Scanning stops once both times are found. A value read as negative, or one that is
+                // not a number, counts as not found, so the search for it continues on later lines.
                 if (methodData.StartTime >= 0 && methodData.EndTime >= 0)
                 {
                     break;
@@ -95,16 +100,31 @@
             return methodData;
         }
 
+        /// <summary>
+        /// Read the number that follows a field label on a line
+        /// </summary>
+        /// <param name="line">line to read</param>
+        /// <param name="searchString">field label, ending with the equals sign</param>
+        /// <returns>The value, or -1 when the label is missing or no number follows it.</returns>
         private double GetValue(string line, string searchString)
         {
-            if (!line.Contains(searchString))
+            var labelIndex = line.IndexOf(searchString, StringComparison.Ordinal);
+            if (labelIndex < 0)
                 return -1;
 
-            var arrData = line.Split(new string[] { " " }, StringSplitOptions.None);
-
-            var valData = arrData[arrData.Length - 1];
-
-            return Convert.ToDouble(valData, CultureInfo.InvariantCulture);
+            // Only the first token after the label is read, so trailing spaces, tabs, units or a
+            // second field on the same line do not change the value.
+            var valueText = line.Substring(labelIndex + searchString.Length).Trim();
+            if (valueText.Length == 0)
+                return -1;
+
+            var valData = valueText.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)[0];
+
+            double value;
+            if (!double.TryParse(valData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return -1;
+
+            return value;
         }
 
         /// <summary>
@@ -141,8 +161,9 @@
             searchIndex++;
 
             var count = 0;
-            // Each line before the first "End Mass List Table" line counts as a row, blank lines
-            // included. Without that marker the count runs to the end of the section. For example,
+            // Each line before the first "End Mass List Table" line counts as a row, including lines
+            // that hold only spaces; empty lines end a section and so never reach this loop. Without
+            // that marker the count runs to the end of the section. For example,
             // a marker at index 4 and the end marker at index 9 give rows 6, 7 and 8, a count of
             // 3.
             for (int index = searchIndex; index < section.Length; index++)
@@ -167,15 +188,63 @@
         /// <returns>A line array.</returns>
         private string[] GetSection(string sectionIdentifier)
         {
-            // Takes the first section whose text contains the identifier anywhere. Returns null
-            // when no section matches.
-            var section = _methodSections.FirstOrDefault(x => x.Contains(sectionIdentifier));
-            return !string.IsNullOrWhiteSpace(section) ? section.Split(new string[] { "\r\n" }, StringSplitOptions.None) : null;
+            // Takes the first section with a line that contains the identifier anywhere. Returns
+            // null when no section matches.
+            return _methodSections.FirstOrDefault(lines => lines.Any(line => line.Contains(sectionIdentifier)));
+        }
+
+        /// <summary>
+        /// Split method text into lines
+        /// </summary>
+        /// <param name="text">method text</param>
+        /// <returns>The lines without their line break characters.</returns>
+        private static string[] SplitIntoLines(string text)
+        {
+            // CRLF is replaced first so that it counts as one break and not as a CR followed by an LF.
+            var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Split('\n');
+        }
+
+        /// <summary>
+        /// Group lines into sections
+        /// </summary>
+        /// <param name="lines">all lines of the method text</param>
+        /// <returns>The sections, each as its lines, in text order.</returns>
+        private static List<string[]> SplitIntoSections(string[] lines)
+        {
+            var sections = new List<string[]>();
+            var current = new List<string>();
+
+            foreach (var line in lines)
+            {
+                // Only an empty line ends a section. A line holding just spaces stays part of the
+                // section, as a mass list row would. Runs of empty lines give no empty sections.
+                if (line.Length == 0)
+                {
+                    if (current.Count > 0)
+                    {
+                        sections.Add(current.ToArray());
+                        current = new List<string>();
+                    }
+
+                    continue;
+                }
+
+                current.Add(line);
+            }
+
+            if (current.Count > 0)
+            {
+                sections.Add(current.ToArray());
+            }
+
+            return sections;
         }
     }
 
     /// <summary>
-    /// Substrings that pick whole sections of the method text, matched case-sensitively.
+    /// Substrings that pick whole sections of the method text, matched case-sensitively against
+    /// each line of a section.
     /// </summary>
     internal sealed class MethodSectionIdentifier
     {
@@ -195,7 +264,8 @@
     }
 
     /// <summary>
-    /// Labels that come before a numeric value at the end of a line.
+    /// Labels that come right before a numeric value on a line; the value is the first token after
+    /// the label.
     /// </summary>
     internal sealed class FieldIdentifier
     {
